The improper-fraction quiz takes any remainder below the denominator, so a pupil can be shown 14/4 and be expected to pick a mixed number whose fraction part is 2/4. That mixes converting with simplifying, and a class that has learned to always reduce its answers finds the correct choice looking unfinished. Whoever creates the quiz should be able to ask for questions whose fraction is already in lowest terms, at every difficulty and within the same number ranges. A quiz created the way it is today must keep asking the questions it asks now.

I start with what the three draws accept. Each picks a denominator `cc`, a remainder `cv` from 1 to `cc - 1` and a whole part `cf` from 1 to 9, and repeats until the improper numerator falls in the range for that level. The only other condition is `cv % cc == 0`. Nothing asks whether `cv` and `cc` share a factor, so reducible fractions come up freely.

Take the basic range with `cc` = 4, `cv` = 2 and `cf` = 3. The numerator is 3 * 4 + 2 = 14, which is not above 20, and 2 % 4 is 2, so the draw is accepted. The prompt gets 14 and 4, and by the pattern in the comment there, where 14/3 goes with 4 2/3, the answer is 3 2/4. A pupil who writes 3 1/2 is right mathematically but has to recognise the unreduced form.

The hard range does the same with bigger numbers. With `cc` = 12, `cv` = 8 and `cf` = 6 the numerator is 80, inside 51 to 100, so 80/12 is a valid question today even though 8/12 is 2/3. The example in the comment there, 77/12 with 6 5/12, happens to be in lowest terms already, but only by the luck of the draw.

This is a teaching choice and not a plain error, since some lessons do want unreduced fractions. So it should be an option that is off by default. I put it on a second constructor taking a bool, `lowestTerms`, and let the parameterless one chain to it with `false`. The lesson factory creates the quiz with `new FormulaQuiz()`, and that call keeps compiling and keeps getting the behaviour it has now.

I prefer a separate constructor to a default value on a single one. With a default value there would be no true parameterless constructor any more, and anything that creates screens by reflection would probably stop finding one. Two constructors cost a few lines and avoid that question. The flag is stored in a readonly field, so one quiz object cannot change its rule halfway through a run of questions.

The next choice is how to honour the flag. One way is to draw as now and divide both numbers by their common factor afterwards. That breaks the levels: 80/12 would turn into 20/3, whose denominator is far below 11 and whose numerator is below 51, so a hard question would become an easy one. Drawing again keeps each level inside its documented ranges, and the loops already work by rejecting unsuitable draws, so one more reason to reject fits the existing approach.

The other question is where the check lives. Written in place, it would appear three times, in three loops that differ only in their bounds. I would sooner have one routine, `DrawParts`, that takes the denominator and numerator bounds, hands back `cv`, `cc` and `cf`, and returns the numerator. Then all three levels obey the option by construction, and nobody can add the rule to two of them and forget the third.

Moving the loops means I have to translate the bounds exactly. The arguments are inclusive, so `Next(2, 10)` becomes 2 to 9 and `Next(11, 20)` becomes 11 to 19, with the routine adding one to the upper denominator itself. The test `ct <= 20 || ct > 50` becomes 21 to 50, and `ct <= 50 || ct > 100` becomes 51 to 100. For whole numbers these are the same conditions.

The basic level has only an upper limit, so I need a lower bound that rejects nothing. The smallest numerator its ranges can produce is 2 * 1 + 1 = 3, and passing 3 does exactly that. I say so in a comment, because a bare 3 next to 20 would otherwise look like a new restriction.

I let the `cv % cc == 0` condition go in the shared routine. The remainder is drawn from 1 up to but not including `cc`, so it can never be a multiple of `cc`, and the condition can never be true. The order of the three random calls stays denominator, remainder, whole part, and with the option off the common-factor check is not even evaluated. The same sequence of random numbers therefore leads to the same questions as before.

The check itself only needs the remainder and the denominator. The numerator is `cc * cf + cv`, so any factor shared by the numerator and `cc` is also shared by `cv` and `cc`, and the other way round. For 12 and 8 the Euclidean steps end at 4, so 80/12 is drawn again when the option is on. For 12 and 5 they end at 1, so 77/12 stays. For 4 and 2 they end at 2, so 14/4 is drawn again, while 14/3 passes.

A loop with an extra reason to reject must still be able to finish. A remainder of 1 is always in lowest terms, and every level has such draws in its range: 3/2 for the basic one, 28/9 for the easy one, 56/11 for the hard one. Variety also holds up. Denominator 2 alone gives the nine basic prompts from 3/2 to 19/2, which should be ample for whatever guard against recent repeats runs when a question is set, though that is still to be checked.

The option covers the fraction in the question and therefore the correct answer. The wrong choices are probably built from the same three numbers by small shifts, so some of them may still be reducible with the option on. An alert pupil could use that as a hint. I leave it alone, because the request is about the question asked, and altering the wrong choices would touch quizzes that never turn the option on.

A test should pin both sides. `FormatProduct` is protected and virtual, so a small subclass can record the `ct` and `cc` it receives. With the option on, many questions at each level should all have a greatest common divisor of 1 and stay within 20, 21 to 50 and 51 to 100, with denominators 2 to 9 or 11 to 19. With the parameterless constructor the same ranges should hold, and over a large sample at least one reducible fraction such as 14/4 should still turn up, which shows the default has not been tightened by accident.

@@ -31,6 +31,10 @@
         private const int HistorySize = 5;
         private Core2.AdaptiveLevel level;
         private List<string> history;
+        /// <summary>
+        /// When true, every question shows a fraction that cannot be reduced any further.
+        /// </summary>
+        private readonly bool lowestTerms;
 
         #endregion
 
@@ -43,8 +47,22 @@
 
         #region 建構函式
 
+        /// <summary>
+        /// 一般的題目，分數不一定是最簡分數。
+        /// </summary>
         public FormulaQuiz()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to ask only about fractions in lowest terms, so 14/3 can appear but 14/4
+        /// cannot. The number ranges of each difficulty are the same either way.
+        /// </summary>
+        public FormulaQuiz(bool lowestTerms)
+        {
+            this.lowestTerms = lowestTerms;
+
             ((NumberWords.Stopwatch<Data>)this).SetTargetCount(10);
 
             this.level = new Core2.AdaptiveLevel(MaxLevel, MinLevel);
@@ -130,16 +148,10 @@
             // cc is the denominator (2 to 9), cv the remainder (1 to cc - 1) and cf the whole part
             // (1 to 9). Draws repeat until the improper numerator cf * cc + cv is at most 20. For
             // cc = 3, cv = 2, cf = 4 the numerator is 14, shown as 14/3 with answer 4 2/3.
-            do
-            {
-                cc = RandomUtil.GetRandom().Next(2, 10);
-                cv = RandomUtil.GetRandom().Next(1, cc);
-
-                cf = RandomUtil.GetRandom().Next(1, 10);
-
-            } while (cv % cc == 0 || cc * cf + cv > 20);
-
-            gd.Content(FormatProduct(cf * cc + cv, cc));
+            // 3 is the smallest numerator these ranges can give, so only the 20 limits the draw.
+            int ct = DrawParts(2, 9, 3, 20, out cv, out cc, out cf);
+
+            gd.Content(FormatProduct(ct, cc));
 
             // The correct answer is held back until after trimming, so the trimming below can only
             // drop wrong options.
@@ -214,16 +226,7 @@
 
             // Same denominator, remainder and whole-part ranges as the basic level, but the
             // improper numerator must be 21 to 50.
-            do
-            {
-                cc = RandomUtil.GetRandom().Next(2, 10);
-                cv = RandomUtil.GetRandom().Next(1, cc);
-
-                cf = RandomUtil.GetRandom().Next(1, 10);
-
-                ct = cc * cf + cv;
-
-            } while (cv % cc == 0 || ct <= 20 || ct > 50);
+            ct = DrawParts(2, 9, 21, 50, out cv, out cc, out cf);
 
             gd.Content(FormatProduct(ct, cc));
 
@@ -280,15 +283,7 @@
 
             // The denominator is 11 to 19 and the numerator must be 51 to 100; e.g. cc = 12, cv =
             // 5, cf = 6 gives 77/12 with answer 6 5/12.
-            do
-            {
-                cc = RandomUtil.GetRandom().Next(11, 20);
-                cv = RandomUtil.GetRandom().Next(1, cc);
-                cf = RandomUtil.GetRandom().Next(1, 10);
-
-                ct = cc * cf + cv;
-
-            } while (cv % cc == 0 || ct <= 50 || ct > 100);
+            ct = DrawParts(11, 19, 51, 100, out cv, out cc, out cf);
 
             gd.Content(FormatProduct(ct, cc));
 
@@ -346,6 +341,51 @@
             return string.Format(StringTable.ImproperFractionFormat(), ct, cc);
         }
 
+        /// <summary>
+        /// Draws a remainder, a denominator and a whole part (1 to 9) until the improper numerator
+        /// is within its bounds, and returns that numerator. All bounds are inclusive. When only
+        /// lowest terms are wanted, reducible fractions are drawn again as well.
+        /// </summary>
+        private int DrawParts(int minDenominator, int maxDenominator,
+            int minNumerator, int maxNumerator, out int cv, out int cc, out int cf)
+        {
+            int ct;
+
+            do
+            {
+                cc = RandomUtil.GetRandom().Next(minDenominator, maxDenominator + 1);
+                // From 1 to cc - 1, so the fraction part is never zero and never a whole.
+                cv = RandomUtil.GetRandom().Next(1, cc);
+                cf = RandomUtil.GetRandom().Next(1, 10);
+
+                ct = cc * cf + cv;
+
+            } while (ct < minNumerator || ct > maxNumerator
+                || (this.lowestTerms && !IsLowestTerms(cv, cc)));
+
+            return ct;
+        }
+
+        /// <summary>
+        /// Whether cv/cc cannot be reduced. The improper numerator is cc * cf + cv, so it shares
+        /// exactly the same factors with cc and needs no check of its own.
+        /// </summary>
+        private static bool IsLowestTerms(int cv, int cc)
+        {
+            // 輾轉相除法，最後的 a 就是最大公因數。
+            int a = cc;
+            int b = cv;
+
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a == 1;
+        }
+
         #endregion
     }
 }
